The tag cleaner is harder to read and maintain than it needs to be. The check for Asian characters is one long boolean chain of seven hand-written code-point comparisons with nothing saying which script each range covers. Adding or fixing a range means editing that expression and hoping the parentheses still line up. Space collapsing and null-to-empty handling are also repeated in several places, some of them redundant. I want this normalization code simpler and with less repetition. Every public method must return exactly what it returns today for every input.

Today `PurgeAsianCharacters` walks the input and, for every character, evaluates a single `asian` boolean built from seven `(c >= x && c <= y)` pairs joined with `||` across four lines. The ranges are 1100–11FF, 3000–30FF, 3400–4DBF, 4E00–9FFF, AC00–D7AF, F900–FAFF and FF00–FFEF. Nothing next to them says that the first is Hangul Jamo, the fifth is Hangul syllables, the last is the half-width and full-width forms block, and so on. A reviewer has to decode the hex to see whether kana or a compatibility block is covered. Extending the list means growing an already awkward expression.

I want the ranges as data: a static array of `(char Low, char High)` pairs, one per line, each with a short comment naming its Unicode block. A small private `IsAsianCharacter` helper loops over that table and answers whether a character falls inside any range. The loop in `PurgeAsianCharacters` then shrinks to a single filtered append. The set of ranges, their bounds and their inclusive comparisons stay exactly as they are now, so the helper returns the same answer as the boolean for every `char`.

I prefer a table over the other shapes the code hints at. One option is a `Regex` character class like the other patterns in the class. That would read no better than the hex chain and would add a second regex pass over text that is already being scanned character by character. Another is a `switch` with relational patterns, which spreads the same seven ranges over more syntax. The table keeps each block on its own commented line. Checking seven entries per character is trivial for tag-length strings.

The second repetition is whitespace collapsing. `Spaces.Replace(..., " ")` appears at the end of both `PurgeAsianCharacters` and `CleanText`, each followed by a different trim. `PurgeAsianCharacters` trims all whitespace; `CleanText` trims only space, hyphen and period. A `CollapseSpaces` helper names the shared step and leaves each caller's own trim in place. That distinction matters: `CleanText` must keep its `Trim(' ', '-', '.')` so that leftover separators at the ends disappear. `PurgeAsianCharacters` must keep its plain `Trim()` so tabs or newlines at the edges still go.

The third is null handling in `CleanSongMetadata`. It passes `artist ?? string.Empty` and `title ?? string.Empty` into `PurgeAsianCharacters`. That method already returns `string.Empty` for null through its `string.IsNullOrEmpty` guard, so the coalescing adds nothing. `fileNameBase ?? string.Empty` is written twice, once for the parse and once as the title fallback. I normalize it once into a local `fileBase` and use that in both spots. `ParseArtistTitleFromFileName` keeps its own `?? string.Empty`, because there it guards `LeadingTrackNumber.Replace`, which would throw on null. It is public, so a caller could still reach it directly with null, though the metadata helper passing `Path.GetFileNameWithoutExtension(path)` goes through `CleanSongMetadata`.

Two examples show the behaviour holds. For "Ｂｅａｔ 東京 Song", the current chain drops the full-width letters (FF00–FFEF) and the two ideographs (4E00–9FFF). That leaves two spaces before "Song", which collapse and trim to "Song". The table holds the same two ranges, so the helper drops the same characters, and the shared collapse plus `Trim()` gives "Song" again. For `CleanSongMetadata(null, null, null)`, the current code purges "" twice, parses "", and finds the parsed title empty, so it falls back to `fileNameBase ?? string.Empty` and returns ("", ""). The new code purges null, which yields "", parses the empty `fileBase`, and falls back to that same empty `fileBase`, returning ("", "") too.

Edge cases are limited because the range bounds are copied unchanged. Surrogate halves (D800–DFFF) are still not removed: the Hangul range stops at D7AF, and the table does not go past it. Supplementary-plane ideographs therefore survive purging as before, since only single UTF-16 units are examined. Characters exactly at each bound, such as '\u1100', '\u30FF' and '\uFFEF', are still removed, because the helper uses `>=` and `<=` just as the old expression does. The new members are private, so `PurgeAsianCharacters`, `CleanText`, `ParseArtistTitleFromFileName` and `CleanSongMetadata` keep their signatures. The dialogs, the folder watcher, the duplicate detector, the cover-art lookup and the rotation engine compile and behave unchanged.

A test should fix this equivalence before and after. It should run every `char` from '\u0000' to '\uFFFF' through `PurgeAsianCharacters` as a one-character string and check that exactly the characters inside the seven ranges come back empty. It should also check that every other non-whitespace character comes back as itself. For `CleanText`, the pinned case is that "- Song -" still loses its edge hyphens while internal runs of spaces shrink to one. For `CleanSongMetadata`, the cases are all-null input giving ("", ""), and a null title with base "01 - Artist - Title" giving the parsed title while the tag artist still wins when present.

No comment becomes false. The summary of `PurgeAsianCharacters` still describes what it removes and that null gives "". The comments on the new table entries only name the blocks that the existing bounds already cover.

@@ -19,6 +19,17 @@
         private static readonly Regex LeadingTrackNumber = new Regex(@"^\s*\d{1,3}\s*([\.\-_)]\s*|\s+(?=\D))", RegexOptions.Compiled);
         private static readonly Regex Spaces = new Regex(@"\s{2,}", RegexOptions.Compiled);
 
+        private static readonly (char Low, char High)[] AsianRanges =
+        {
+            ('\u1100', '\u11FF'), // Hangul Jamo
+            ('\u3000', '\u30FF'), // CJK symbols and punctuation, hiragana, katakana
+            ('\u3400', '\u4DBF'), // CJK unified ideographs extension A
+            ('\u4E00', '\u9FFF'), // CJK unified ideographs
+            ('\uAC00', '\uD7AF'), // Hangul syllables
+            ('\uF900', '\uFAFF'), // CJK compatibility ideographs
+            ('\uFF00', '\uFFEF'), // Half-width and full-width forms
+        };
+
         /// <summary>
         /// Removes CJK ideographs, kana, hangul and full-width forms (what broken encodings leave in
         /// tags) and collapses the spaces left behind. Null gives "".
@@ -28,15 +39,18 @@
             if (string.IsNullOrEmpty(text)) return string.Empty;
             var sb = new StringBuilder(text.Length);
             foreach (char c in text)
-            {
-                bool asian = (c >= '\u1100' && c <= '\u11FF') || (c >= '\u3000' && c <= '\u30FF') ||
-                             (c >= '\u3400' && c <= '\u4DBF') || (c >= '\u4E00' && c <= '\u9FFF') ||
-                             (c >= '\uAC00' && c <= '\uD7AF') || (c >= '\uF900' && c <= '\uFAFF') ||
-                             (c >= '\uFF00' && c <= '\uFFEF');
-                if (!asian) sb.Append(c);
-            }
-            return Spaces.Replace(sb.ToString(), " ").Trim();
+                if (!IsAsianCharacter(c)) sb.Append(c);
+            return CollapseSpaces(sb.ToString()).Trim();
         }
+
+        private static bool IsAsianCharacter(char c)
+        {
+            foreach (var (low, high) in AsianRanges)
+                if (c >= low && c <= high) return true;
+            return false;
+        }
+
+        private static string CollapseSpaces(string s) => Spaces.Replace(s, " ");
 
         /// <summary>
         /// Text fit for matching and searching: no mojibake, underscores as spaces, no bracketed
@@ -48,7 +62,7 @@
             string s = PurgeAsianCharacters(text).Replace('_', ' ');
             s = NoiseGroups.Replace(s, " ");
             s = NoiseWords.Replace(s, " ");
-            return Spaces.Replace(s, " ").Trim(' ', '-', '.');
+            return CollapseSpaces(s).Trim(' ', '-', '.');
         }
 
         /// <summary>
@@ -69,13 +83,14 @@
         /// </summary>
         public static (string Artist, string Title) CleanSongMetadata(string artist, string title, string fileNameBase)
         {
-            string cleanArtist = PurgeAsianCharacters(artist ?? string.Empty);
-            string cleanTitle = PurgeAsianCharacters(title ?? string.Empty);
+            string fileBase = fileNameBase ?? string.Empty;
+            string cleanArtist = PurgeAsianCharacters(artist);
+            string cleanTitle = PurgeAsianCharacters(title);
             if (string.IsNullOrWhiteSpace(cleanTitle) || string.IsNullOrWhiteSpace(cleanArtist))
             {
-                var (parsedArtist, parsedTitle) = ParseArtistTitleFromFileName(fileNameBase ?? string.Empty);
+                var (parsedArtist, parsedTitle) = ParseArtistTitleFromFileName(fileBase);
                 if (string.IsNullOrWhiteSpace(cleanTitle))
-                    cleanTitle = !string.IsNullOrWhiteSpace(parsedTitle) ? parsedTitle : (fileNameBase ?? string.Empty);
+                    cleanTitle = !string.IsNullOrWhiteSpace(parsedTitle) ? parsedTitle : fileBase;
                 if (string.IsNullOrWhiteSpace(cleanArtist))
                     cleanArtist = parsedArtist;
             }
